Fetching promotions always goes through the middleware client's own HttpClient, while the other endpoint calls accept one from the caller. Let callers optionally supply their own for promotions too, so they can control or test that traffic. Calls that pass only an equipment name must behave as before.

GetPromotions accepts just an equipment name and sends with this.client.SendAsync, so there is no way to hand it a different HttpClient. Its own summary admits that it differs from the other methods here, and the comment above the send says outright that a caller cannot route the call elsewhere. Anyone who supplies a client with its own handler, proxy or timeout for the rest of the calls loses that control for promotions, and a test cannot swap in a stub handler for this endpoint without a real network address.

The need is a caller-supplied client with a fallback to the instance's own. The other methods take the client as their first argument, and matching that order would be tidier, but the program already calls GetPromotions(name) with a single string. Putting the client first would break that call. A second overload with the client in front would leave a bare null argument ambiguous between the two. An optional parameter at the end avoids both problems, at the price of an odd order, which the summary should explain so that nobody rearranges it later.

With the present lines, GetPromotions("K1") sends through this.client, and GetPromotions("K1", custom) does not compile. With the new ones, GetPromotions("K1") leaves httpClient null, the null check picks this.client, and the request goes out exactly as it does now. GetPromotions("K1", custom) calls custom.SendAsync with the same request, including the x-api-key header, which is already attached before the client is chosen. Waiting on the task does not change.

The fallback has to sit right before the send and not at the top of the method, because this.client may still be null until the request has been built. Both comments that describe the old restriction become false and need rewriting. A test should pass a client with a recording handler and check that it receives the promotions request with the key header; a second should confirm that the name-only call still compiles and uses the instance's client.

@@ -424,11 +424,12 @@
         }
 
         /// <summary>
-        /// Fetches promotions. Unlike the other methods it takes no HttpClient and always sends
-        /// through this.client, which is non-null by then because the next step creates it when
-        /// missing.
-        /// </summary>
-        public List<PromotionDTO> GetPromotions(string equipmentName = null)
+        /// Fetches promotions, starting from an empty list. The optional HttpClient comes last here,
+        /// not first as in the other methods, so that calls passing only an equipment name keep
+        /// working. Without one the request goes through this.client, which GetClientRequest has
+        /// built by then.
+        /// </summary>
+        public List<PromotionDTO> GetPromotions(string equipmentName = null, HttpClient httpClient = null)
         {
             List<PromotionDTO> retVal = new List<PromotionDTO>();
             try
@@ -440,9 +441,13 @@
                 {
                     request.Headers.Add("x-api-key", apiKey);
 
-                    // Uses this.client only, so a caller cannot route this call through another
-                    // HttpClient.
-                    var task = this.client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                    // Chosen only now because this.client may be null until the request has been
+                    // built.
+                    if (httpClient == null)
+                    {
+                        httpClient = this.client;
+                    }
+                    var task = httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead);
                     task.Wait();
 
                     using var response = task.Result;
